An administrator can attach direct permission assignments when inviting someone to an organization, but the contracts offer no way to see or correct them afterwards. Groups on a pending invitation can be reported, replaced and traced through recorded revisions; direct assignments cannot, so a mistake means revoking the invitation and starting again.

Give direct assignments on a pending invitation the same treatment: reported on invitations and roster rows, replaceable as a whole with the same stale-data protection, recorded with who authorized each set, and covered by a per-row permission to edit them. Existing requests and responses must keep working.

The request that creates an invitation takes two kinds of access: GroupIds and DirectAssignments. Both start as empty arrays, and both are meant to decide what the invited person can do after accepting. From that point on the contracts treat them very differently. Groups have a whole life after creation, while direct assignments go in and never come out again in any type that describes the invitation.

The asymmetry shows on each type that touches a pending invitation. The invitation data has GroupRevisionNumber, whose comment says it numbers the group revisions, and the roster row has a nullable one. The row's actions have CanEditInvitationGroups, and the roster's authorization state version is documented as the value to send when replacing an invitation's groups. There is a recorded group set with an authorizing user. None of these places has a word about direct assignments.

The cause is not a wrong value anywhere; the vocabulary is missing. A server that stores the assignments has no member to return them in, and a client that wants to correct them has no request to send. Take an invitation created with one group and one assignment whose CapabilityKey is "documents.read". Today the roster row can carry a group revision number of 1 and nothing at all about "documents.read". With the new members the same row can carry a DirectAssignments list of one entry with that key, its scope and its value, and a DirectAssignmentRevisionNumber of 1.

For the outgoing shape I want a separate type, OrganizationInvitationDirectAssignmentDto, instead of returning OrganizationInitialPermissionAssignmentRequest. The latter is named and used as input, and a screen needs something that input should not contain: a readable name for the scope. A bare ScopeId is of little use to an administrator, so the outgoing type has an optional ScopeName. Its other members use the same names and types as the input, because a client that keeps an assignment has to copy it back.

Null and empty need distinct meanings on the reading side. If DirectAssignments defaulted to an empty list, a server that does not fill it yet would appear to state that an invitation has no direct assignments, and an administrator could believe that. So the property is nullable on both the invitation and the roster row: null means not reported, and an empty list means none. On a roster row null also covers members, since a row describes either kind and GroupRevisionNumber is nullable there already.

For changing them I considered widening the existing request that replaces groups with an optional assignment list. That would force a caller who only wants to fix one assignment to resend the groups, and an older client that leaves the new list out would leave the server guessing between "no change" and "remove all". A separate ReplaceOrganizationInvitationDirectAssignmentsRequest avoids both questions, and the group request keeps exactly the meaning it has.

VersionedOrganizationInvitationRequest is the other candidate, but its comment says it is for changes that carry only the invitation's version, without the authorization state version. Changing what an invitation grants depends on the authorization state as well, so the new request carries both expected versions and an idempotency key. With an invitation at ConcurrencyVersion 4 and a roster state version of 12, a caller sends 4 and 12. If someone else has moved the invitation to 5 in between, the server can compare the two and refuse, instead of overwriting the other person's work.

The request replaces the full set and has no add or remove operations. With two assignments present and one to drop, the caller sends the remaining one; sending an empty collection removes both. The property starts as an empty array like its counterpart on the creating request, so leaving it out also means clearing. That is a sharp edge, and the type's comment has to state it plainly. I prefer that to a nullable collection here, because a request whose only purpose is to replace this set has no sensible meaning for null.

Because the set is replaced as a whole, a client that has received null must not treat it as an empty starting point. If it adds one assignment to what it takes for an empty list and sends that, it wipes whatever the server holds. The comments on the reading side therefore spell out what null means, and an editing screen should open only when the list is present.

The history deserves its own record. Folding assignments into the group revisions would make a group revision number move when no group has changed, which contradicts the comment saying that number counts group revisions. OrganizationInvitationDirectAssignmentRevisionDto holds the set, a revision number, the time, the authorizing user, a correlation id and the authorization state version. DirectAssignmentRevisionNumber on the invitation and the row is nullable, so an unfilled value does not pass for a real revision zero.

CanEditInvitationDirectAssignments is a flag of its own beside CanEditInvitationGroups. Being allowed to choose groups probably does not always imply being allowed to hand out single capabilities, and reusing the group flag would settle that policy inside a data type. As a plain bool it is false until a server sets it, so a client talking to a server that does not know the flag offers no edit button. That is the safe direction.

Compatibility rests on everything being additive. No existing member changes its name, type or default, and the creating request takes what it takes today. What a consumer can notice is extra members in serialized invitations and roster rows. Most JSON readers skip members they do not know, but any client configured to reject them still has to be checked. The roster comment about the authorization state version also needs to mention direct assignments, since groups are no longer the only thing that value is sent back for.

These types only give the feature its shape. The endpoint that accepts the replacement, the comparison of both versions, the recording of a revision and the filling of the lists belong to the server, and until that work is done clients see null lists, null revision numbers and a false flag. That intermediate state is honest, which is one more reason for choosing nullable members over defaults that look like data.

Tests at this level should pin the defaults: a fresh roster row and a fresh invitation have a null DirectAssignments and a null revision number, a fresh replacement request and a fresh revision have empty collections, and the new flag is false. A serialization round trip should keep ParentClusterId and DocumentPath, because losing either while copying an assignment back could change its scope, and should keep null distinct from an empty list. On the server side, the case worth most is a replacement with a stale version that leaves the stored set untouched.

@@ -125,6 +125,10 @@
     public IReadOnlyCollection<Guid> GroupIds { get; set; } =
         Array.Empty<Guid>();
 
+    /// <summary>
+    /// The invitation and its roster entry can report these back as DirectAssignments. They are
+    /// changed later with ReplaceOrganizationInvitationDirectAssignmentsRequest.
+    /// </summary>
     public IReadOnlyCollection<
         OrganizationInitialPermissionAssignmentRequest
     > DirectAssignments { get; set; } = Array.Empty<
@@ -154,6 +158,26 @@
 }
 
 /// <summary>
+/// Replaces the full set of direct assignments on a pending invitation, guarded by the same two
+/// expected versions as a group replacement. An empty DirectAssignments removes all of them, so a
+/// caller also sends back every assignment that should stay.
+/// </summary>
+public sealed class ReplaceOrganizationInvitationDirectAssignmentsRequest
+{
+    public long ExpectedInvitationConcurrencyVersion { get; set; }
+
+    public long ExpectedAuthorizationStateConcurrencyVersion { get; set; }
+
+    public IReadOnlyCollection<
+        OrganizationInitialPermissionAssignmentRequest
+    > DirectAssignments { get; set; } = Array.Empty<
+        OrganizationInitialPermissionAssignmentRequest
+    >();
+
+    public string IdempotencyKey { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// Used for invitation changes that carry only the invitation's version, without the authorization
 /// state version.
 /// </summary>
@@ -272,6 +296,18 @@
     /// </summary>
     public int GroupRevisionNumber { get; set; }
 
+    /// <summary>
+    /// The permissions set straight on the invitation, outside its groups. Null means the sender
+    /// does not report them, and an empty list means the invitation has none.
+    /// </summary>
+    public IReadOnlyList<OrganizationInvitationDirectAssignmentDto>? DirectAssignments
+    {
+        get;
+        set;
+    }
+
+    public int? DirectAssignmentRevisionNumber { get; set; }
+
     public long ConcurrencyVersion { get; set; }
 
     public DateTime CreatedAt { get; set; }
@@ -289,6 +325,55 @@
     /// Each group summary carries its own PermissionVersion as a long.
     /// </summary>
     public long PermissionVersion { get; set; }
+}
+
+/// <summary>
+/// One permission set straight on an invitation. Every member except ScopeName matches
+/// OrganizationInitialPermissionAssignmentRequest, so an assignment that should stay can be copied
+/// back into a replacement.
+/// </summary>
+public sealed class OrganizationInvitationDirectAssignmentDto
+{
+    public string CapabilityKey { get; set; } = string.Empty;
+
+    public OrganizationPermissionAssignmentScopeType ScopeType { get; set; }
+
+    public Guid ScopeId { get; set; }
+
+    /// <summary>
+    /// For display only. Null when the sender gives no name for the scope.
+    /// </summary>
+    public string? ScopeName { get; set; }
+
+    public Guid? ParentClusterId { get; set; }
+
+    public string? DocumentPath { get; set; }
+
+    public OrganizationPermissionAssignmentValue Value { get; set; }
+}
+
+/// <summary>
+/// One recorded set of direct assignments for an invitation, numbered apart from its group revisions.
+/// </summary>
+public sealed class OrganizationInvitationDirectAssignmentRevisionDto
+{
+    public Guid RevisionId { get; set; }
+
+    public int RevisionNumber { get; set; }
+
+    public DateTime CreatedAt { get; set; }
+
+    public Guid AuthorizedByUserId { get; set; }
+
+    public Guid CorrelationId { get; set; }
+
+    public long AuthorizationStateConcurrencyVersion { get; set; }
+
+    public IReadOnlyList<OrganizationInvitationDirectAssignmentDto> DirectAssignments
+    {
+        get;
+        set;
+    } = Array.Empty<OrganizationInvitationDirectAssignmentDto>();
 }
 
 /// <summary>
@@ -335,6 +420,8 @@
 
     public bool CanEditInvitationGroups { get; set; }
 
+    public bool CanEditInvitationDirectAssignments { get; set; }
+
     public bool CanRevokeInvitation { get; set; }
 
     public bool CanRetryInvitationDelivery { get; set; }
@@ -392,6 +479,18 @@
 
     public int? GroupRevisionNumber { get; set; }
 
+    /// <summary>
+    /// Null on a member row, and on an invitation row whose sender does not report them. An empty
+    /// list means the invitation has none.
+    /// </summary>
+    public IReadOnlyList<OrganizationInvitationDirectAssignmentDto>? DirectAssignments
+    {
+        get;
+        set;
+    }
+
+    public int? DirectAssignmentRevisionNumber { get; set; }
+
     public long ConcurrencyVersion { get; set; }
 
     public IReadOnlyList<OrganizationInvitationGroupSummaryDto>? Groups
@@ -426,7 +525,7 @@
 
     /// <summary>
     /// The value to send as ExpectedAuthorizationStateConcurrencyVersion when replacing an
-    /// invitation's groups.
+    /// invitation's groups or direct assignments.
     /// </summary>
     public long AuthorizationStateConcurrencyVersion { get; set; }
 
